Clicking into the date picker's text box always drops down the calendar. On forms where dates are mostly typed, every click to place the caret or select part of the date puts a calendar over the fields nearby, and there is no way to stop it.

Let a form choose, from XAML or a binding, whether a click on the text opens the calendar, through a Boolean property called `OpenOnTextBoxClick`. It should be on by default so existing screens behave as they do today. When it is off, clicking the text must leave the calendar popup alone.

The mouse-down handler on the text box has a single condition, that `mainPopup` is not null. Once that holds, any left press in the text sets `Focusable` to false, `IsOpen` to true and `StaysOpen` to true. That suits people who pick dates with the mouse, but it is awkward for people who type them, because a press that only places the caret also opens the calendar. Nothing in the handler lets a form opt out.

The choice belongs to each form, so I want it as a property on the control. A plain CLR property could be set from XAML but could not be a binding target or be set by a style. A dependency property covers all three, and it fits a control that already derives from the platform's `DatePicker`. Its default has to be true, since existing screens probably rely on the click opening the calendar and should not have to change.

The other route would be to skip hooking the text box handlers in `OnApplyTemplate` when the option is off. That reads the value only when a template is applied, so a binding that changes later would have no effect until the next template, unless a change callback hooked and unhooked the handlers. Reading the property at the moment of the press is simpler and always uses the current value.

The press is only half of the gesture. Going by its comment, the mouse-up handler queues a reset that turns `StaysOpen` to false, so the release does not close the popup but a later click outside does. With the option off, that reset has no press to undo, and it would still write to a popup the click is supposed to leave alone. A template that sets its own `StaysOpen` value would lose it on the first click in the text. So the release has to respect the option too.

Testing only the option on release would open a gap, though. If the value goes from true to false between press and release, for instance because a binding updates, the press has already set `StaysOpen` to true and a skipped reset would leave it there. The popup would then ignore clicks outside it. I therefore remember in a private field, `openedByTextBoxClick`, that a press opened the popup, and the release skips the reset only when the option is off and that field is false. With the option on, the release always goes on to the reset, even for a button pressed elsewhere and released over the text, just as now.

Take a closed popup with the default value. Under the present lines a press gives `IsOpen` true and `StaysOpen` true, and the release queues `StaysOpen` back to false; under the new lines the result is the same. With `OpenOnTextBoxClick` false, the press sets nothing, so `IsOpen` stays false, and the release returns before queueing anything. If the option is true at the press and false at the release, the field is true, so the reset still runs and `StaysOpen` ends up false.

The field describes the popup of the current template, so it should not outlive it. If a template is applied again between press and release, `mainPopup` refers to a different popup that no press has opened. Clearing the field where `mainPopup` is assigned keeps a later release, with the option off, from touching that new popup. The release clears it as well, so each press is accounted for once.

A test should pin down that the property defaults to true and that a press then opens the popup and the release lets `StaysOpen` fall back to false. Because the reset is queued, the test has to let the dispatcher run before it checks that. With the option off, a press and release should leave `IsOpen` and `StaysOpen` at whatever they were, including a `StaysOpen` of true set by the template. The change of value between press and release deserves its own case. Opening the calendar by other means, such as the drop-down button the base control provides, does not go through these two handlers and should be checked once with the option off.

@@ -79,6 +79,29 @@
         private TextBox mainTextBox;
         private Popup mainPopup;
 
+        // True from a press on the text box that opened the popup until the matching release.
+        private bool openedByTextBoxClick;
+
+        /// <summary>
+        /// Identifies the <see cref="OpenOnTextBoxClick" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpenOnTextBoxClickProperty =
+            DependencyProperty.Register(
+                "OpenOnTextBoxClick",
+                typeof(bool),
+                typeof(DatePicker),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a left click on the text box opens the calendar.
+        /// The default is true. Set it to false on forms where dates are mostly typed.
+        /// </summary>
+        public bool OpenOnTextBoxClick
+        {
+            get { return (bool)GetValue(OpenOnTextBoxClickProperty); }
+            set { SetValue(OpenOnTextBoxClickProperty, value); }
+        }
+
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call ApplyTemplate. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
@@ -97,6 +120,9 @@
             mainTextBox = GetTemplateChild(ElementTextBox) as TextBox;
             mainPopup = GetTemplateChild(ElementPopup) as Popup;
 
+            // No press has opened the popup of the new template yet.
+            openedByTextBoxClick = false;
+
             if (mainTextBox != null)
             {
                 mainTextBox.PreviewMouseLeftButtonDown += mainTextBox_PreviewMouseLeftButtonDown;
@@ -111,6 +137,15 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void mainTextBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // With the option off, the popup is left alone. The exception is a press that opened it
+            // before the option was switched off: its StaysOpen still has to be reset.
+            if (!OpenOnTextBoxClick && !openedByTextBoxClick)
+            {
+                return;
+            }
+
+            openedByTextBoxClick = false;
+
             // The reset is queued through a worker thread and back onto the dispatcher. StaysOpen
             // turns false only after the current mouse-up has been processed, so this release
             // doesn't close the popup, but a later click outside does.
@@ -131,13 +166,14 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void mainTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (mainPopup != null)
+            if (OpenOnTextBoxClick && mainPopup != null)
             {
                 // Opening on mouse-down with StaysOpen true keeps the popup up through the rest of
                 // the click. Focusable false stops the popup from taking focus from the text box.
                 mainPopup.Focusable = false;
                 mainPopup.IsOpen = true;
                 mainPopup.StaysOpen = true;
+                openedByTextBoxClick = true;
             }
         }
     }
